GameController stops reacting to stage changes once it has been disabled and enabled again: the shared state still moves on, but neither the controller's own stage handling nor the onEnter events fire. Re-enabling it should bring both back, exactly once per change, without resetting the stage or replaying changes made while it was off.

Also, if one of the public onEnter events is replaced after startup, the old event object keeps being invoked and stays attached to the static state manager after the controller is gone. The currently assigned event should be the one that fires, and nothing should stay attached.

The controller attaches itself to the static state manager in Start and detaches in OnDisable. Those two are not a matching pair in Unity. OnDisable runs every time the component or its object is switched off, while Start runs only once in a component's life. After one disable and enable cycle the five subscriptions are gone and nothing puts them back.

The failure is quiet, because the state itself does not live in the component. The manager is static, and the win and lose buttons that call EnterStartState, or the play button that calls AdvanceState, can still change its value. Other listeners such as EnemyManager have their own subscription to OnChanged and carry on. So the game goes on changing stage while this controller's sequences and inspector events stay silent, with no exception to point at the cause.

Take a controller that is switched off and on during State.Play, after which the state is set to State.End. Under the present lines HandleStateChanged has been removed from OnChanged and onEnterEnd.Invoke from the End stage's OnEnter, so both run zero times. With the links restored on enable, HandleStateChanged receives State.End and the event assigned to onEnterEnd is invoked, each once.

There is a second mismatch in the same subscriptions. Writing onEnterEnd.Invoke builds a delegate whose target is the UnityEvent object held in the field at that moment. The fields are public and the program does assign new UnityEvent objects to them from code. If a field is assigned after Start, the subtraction in OnDisable builds a delegate on the new object, which does not equal the one that was added, and the removal does nothing.

Call the first event object A and its replacement B. Today, with A in onEnterEnd during Start and B assigned later, entering State.End invokes A and never B. OnDisable then tries to remove B's Invoke, finds no match, and A stays attached to a manager that outlives the component. If I restored the links on enable while keeping these delegates, I would make that worse: B would be added alongside the leftover A, and one stage entry would fire both.

So both halves need fixing together. I give each stage a small method on the controller that invokes whatever its field holds when the stage is entered, and I subscribe those methods instead. Their delegates always target the controller, so adding and removing always agree. In the example above, entering State.End invokes B only, and after OnDisable neither A nor B is reachable through the manager. The adding and the removing each get a single method, placed next to each other so that a missing counterpart is easy to spot.

For restoring the links, the obvious move is to shift all subscribing into OnEnable and drop it from Start. I prefer not to. OnEnable also runs before the first Start, and because the manager is static, another component may set a stage in that gap. Such a change does not reach this controller today, and it would then invoke events that code may not have assigned yet. Keeping the first link in Start preserves the startup order, so a flag set in Start tells OnEnable whether it has anything to restore.

The other tempting route is to have OnEnable call Start again. That would link everything, but it would also set State.Intro and throw a player in the middle of State.Play back to the beginning. Enabling a component should not move the shared stage, so OnEnable only links. For the same reason I do not replay stages that were entered while the controller was off: the events mean that a stage has just been entered, and firing them late could repeat work that other listeners have already done.

The order inside Start matters slightly. The flag and the links have to be in place before State.Intro is assigned, because that assignment may run inspector events, and one of those could switch the controller off and on. With the flag already true, that nested cycle ends with one set of links. A component disabled before its first Start is also safe: the flag is still false when it is enabled, so OnEnable skips and Start adds the single set. After a scene load the new component begins with its own false flag.

Two side effects are worth knowing. Restored handlers join the end of the manager's invocation list, so after a re-enable this controller probably hears OnChanged later than listeners that stayed attached. And an onEnter field that is null makes Start throw today, when the delegate is built; afterwards it throws only when that stage is entered. Inspector-backed events are normally not null, so I add no guard for it.

Pausing needs no change. OnDisable still sets Time.timeScale to 1 and paused to false, so a controller that is enabled again comes back unpaused. I leave that alone, since restoring an old pause on enable could freeze the game with no menu open to release it. The comments on the class and on OnDisable do need to say that the links come back, as they currently mention only Start and the destroyed controller.

A test should start the controller, disable and enable it, then set State.Start and expect onEnterStart to fire exactly once, with the stage unchanged by the enabling itself. Repeating the cycle several times should still give one call, which catches links piling up. Another should replace onEnterEnd after Start, enter State.End, and expect only the new event to fire. A last one should disable the controller after such a replacement, change the stage, and expect neither event to be called.

@@ -1,7 +1,9 @@
 /*
  * Runs the experience as a cycle of four stages: Intro, Start, Play and End. Start links the
  * shared state manager's change callback and per-stage enter callbacks to this controller and its
- * inspector events, then sets Intro. Each later change, whether from the next key or a public
+ * inspector events, then sets Intro. Disabling the controller removes these links, and enabling it
+ * again restores them while leaving the stage as it is.
+ * Each later change, whether from the next key or a public
  * Enter method, hands the matching coroutine sequence to stateSequence. Pause and UnPause switch
  * the static paused flag together with Time.timeScale. Regaining focus or resuming reloads the
  * scene, which runs Start again.
@@ -58,7 +60,22 @@
   CoroutineManager.Item stateSequence = new CoroutineManager.Item();
   CoroutineManager.Item resetDetectionSequence = new CoroutineManager.Item();
 
+  /// <summary>
+  /// True once Start has run, which tells OnEnable that there are links to restore.
+  /// </summary>
+  bool hasStarted = false;
+
   #region Initialization
+
+  /// <summary>
+  /// Start runs only once, so the links that OnDisable removes are restored here. The call that
+  /// comes before the first Start is skipped, because Start makes the first links itself.
+  /// </summary>
+  void OnEnable() {
+    if (hasStarted) {
+      LinkStateCallbacks();
+    }
+  }
 
   /// <summary>
   /// Time.timeScale is global and survives a scene load, so UnPause clears any pause left from
@@ -68,36 +85,70 @@
   void Start() {
     UnPause();
 
-    /// Listen for state change, receive a reference to the new value once the state change is invoked.
+    hasStarted = true;
+    LinkStateCallbacks();
+
+    // Set the current state to Intro.
+    state.value = State.Intro;
+  }
+  #endregion
+
+  #region Update
+
+  void Update() {
+    if (Input.GetKeyDown(previousStateKey)) {
+    }
+    else if (Input.GetKeyDown(nextStateKey)) {
+      AdvanceState();
+    }
+
+    if (Input.GetKeyDown(KeyCode.P)) {
+    }
+  }
+  #endregion
+
+  #region State Sequences
+
+  /// <summary>
+  /// Attaches this controller to the shared state manager. Every link made here has its
+  /// counterpart in UnlinkStateCallbacks.
+  /// </summary>
+  void LinkStateCallbacks() {
+    // Listen for state change, receive a reference to the new value once the state change is invoked.
     state.OnChanged += HandleStateChanged;
     // OnEnter -> callback that is triggered on state enter
     // OnExit -> callback that is triggered on state exit.
-    state.values[State.Intro].OnEnter += onEnterIntro.Invoke;
-    // Each stage's enter callback forwards to the UnityEvent assigned in the inspector.
-    state.values[State.Start].OnEnter += onEnterStart.Invoke;
-    state.values[State.Play].OnEnter += onEnterPlay.Invoke;
-    state.values[State.End].OnEnter += onEnterEnd.Invoke;
-
-    // Set the current state to Intro.
-    state.value = State.Intro;
-  }
-  #endregion
-
-  #region Update
-
-  void Update() {
-    if (Input.GetKeyDown(previousStateKey)) {
-    }
-    else if (Input.GetKeyDown(nextStateKey)) {
-      AdvanceState();
-    }
-
-    if (Input.GetKeyDown(KeyCode.P)) {
-    }
-  }
-  #endregion
-
-  #region State Sequences
+    state.values[State.Intro].OnEnter += HandleIntroEntered;
+    state.values[State.Start].OnEnter += HandleStartEntered;
+    state.values[State.Play].OnEnter += HandlePlayEntered;
+    state.values[State.End].OnEnter += HandleEndEntered;
+  }
+
+  void UnlinkStateCallbacks() {
+    state.OnChanged -= HandleStateChanged;
+    state.values[State.Intro].OnEnter -= HandleIntroEntered;
+    state.values[State.Start].OnEnter -= HandleStartEntered;
+    state.values[State.Play].OnEnter -= HandlePlayEntered;
+    state.values[State.End].OnEnter -= HandleEndEntered;
+  }
+
+  // Each stage's enter callback forwards to the UnityEvent assigned at that moment. Linking these
+  // methods, not the events, lets the links be removed even after an event has been replaced.
+  void HandleIntroEntered() {
+    onEnterIntro.Invoke();
+  }
+
+  void HandleStartEntered() {
+    onEnterStart.Invoke();
+  }
+
+  void HandlePlayEntered() {
+    onEnterPlay.Invoke();
+  }
+
+  void HandleEndEntered() {
+    onEnterEnd.Invoke();
+  }
 
   void HandleStateChanged(State newState) {
     // Logs the new stage's name with the time it was entered.
@@ -196,15 +247,12 @@
 
   /// <summary>
   /// The state manager is static and outlives this component. Removing the handlers stops a
-  /// destroyed controller from being called after a scene reload. Resetting the time scale keeps
-  /// the next scene from starting frozen.
+  /// destroyed controller from being called after a scene reload. OnEnable restores them if the
+  /// controller was only disabled. Resetting the time scale keeps the next scene from starting
+  /// frozen.
   /// </summary>
   void OnDisable() {
-    state.OnChanged -= HandleStateChanged;
-    state.values[State.Intro].OnEnter -= onEnterIntro.Invoke;
-    state.values[State.Start].OnEnter -= onEnterStart.Invoke;
-    state.values[State.Play].OnEnter -= onEnterPlay.Invoke;
-    state.values[State.End].OnEnter -= onEnterEnd.Invoke;
+    UnlinkStateCallbacks();
 
     Time.timeScale = 1f;
     paused = false;
